Between tests, the shared builder puts the scripts' static state back by hand. It resets ten named flags and counters. Any other static a script keeps, or any new one added later, carries over from one test to the next without anyone noticing, and the list has to be kept up to date by hand. A fresh scene should put every static field of the game's scripts back to the value it held when the scripts first loaded. Tests also need a way to ask which script statics differ from that state, so a leak can be caught in a test rather than in the test that happens to run after it.

Right now `Fresh` resets the player loop, deletes the save file, and then assigns values to a fixed set of statics: `levelController.thisLevel` becomes 0, and nine booleans spread across `openingCamMovement`, `creditsScript`, `polarBear`, `modelPolarBear`, `polarBearNarrationsLevel6` and `hitBoxScript` become false. The assembly attribute above the class says why this matters. The scripts keep static state, so the tests run one at a time, and each test relies on `Fresh` to remove what the previous test left behind.

The weak point is that the list is maintained by hand. It covers only the statics someone remembered to add. A script with any other static field, such as a counter, a cached reference or a flag added later, keeps whatever value the last test left in it. The order of the tests then decides the outcome, and that kind of failure is very hard to trace. The list also encodes its own guess at each field's starting value as a literal 0 or false, which must stay in step with the scripts' declarations.

What I want is for `Fresh` to discover the statics itself. When the builder first loads, it records every static field of the game's scripts together with the value that field holds at that moment. Every later `Fresh` writes those recorded values back. Restoring recorded values is better than writing `default` into each field, because a field declared with an initialiser, say a starting level of 1, returns to 1 and not 0. The ten explicit assignments then become redundant, so I drop them. This relies on those ten fields holding 0 and false when they load. That is probably how they are declared, but it still needs checking. A test that dirties them, calls `Fresh` and expects them back at 0 and false would pin it down.

To find "the game's scripts" I look in the assembly that defines `polarBear`. I take the types that derive from `Component`, sit outside any namespace and are not open generics. `GameSave` is passed to `Add<T>`, which requires `Component`, so it qualifies along with the behaviours. The namespace filter keeps out anything under `UnityEngine` that may be compiled into the same assembly, such as `Application` with its data path. Resetting that would undo the setup in the static constructor. `Build` itself is a static class and not a component, so it never snapshots itself. I take static fields both public and non-public, declared on the type itself. I skip `IsInitOnly` and `IsLiteral` fields, because constants cannot be set, and setting a readonly static through reflection throws on current .NET.

The snapshot is taken in the static constructor, after `UNITY_PERSISTENT_DATA_PATH` is set. The order matters. Reading a field with `GetValue(null)` runs that script's type initialiser. If an initialiser reads `Application.persistentDataPath`, which `GameSave` probably does, it has to see the test folder and not the default path. A side effect is that the scripts' type initialisers now run once, at the builder's first use, and no longer lazily when a test first touches a script. A script whose static initialiser creates scene objects would now do so before the first `PlayerLoop.Reset`. Those objects would be cleared by that reset anyway. It is still worth keeping in mind if a script ever does that.

The builder's static constructor is explicit, so it runs at the first access to any member of `Build`. In practice that is the `Build.Fresh()` or `Build.Bear(...)` at the top of a test. A test that sets a script static before touching `Build` at all would get its change recorded as the baseline. I am fairly confident no test does that, because the tests build their scene through `Build` first.

Value types are the easy case. A boxed bool or float captured once can be written back as often as needed. Reference types are harder. Restoring the same list instance means a test that added items to it leaves them there, and the reset would look complete when it is not. So recorded values go through a small copy step. Arrays are cloned. Any other `IList` with a parameterless constructor is rebuilt as a new instance holding the same items. Everything else, such as a `GameObject` reference, is restored as the same reference. The copy runs both when the value is recorded and each time it is restored, so no test ever holds the stored original. Dictionaries and other collections stay shared references for now. That is a known limit, not a hidden one.

The second half of the task is being able to see leaks. `Changed()` compares each recorded field with its current value and returns the names of the fields that differ, in the form "levelController.thisLevel". The comparison uses `Equals`, except for lists and arrays, which are compared element by element. A cloned array is never reference-equal to its original, so without that rule a freshly restored array would always report as changed. Strings are not `IList`, so they still compare as plain values. The method uses `IList` and `IEnumerable`'s `Cast` from LINQ, so the file needs `System.Collections` imported. LINQ and reflection are already imported.

Here is an example, assuming `thisLevel` loads as 0. A test calls `Build.Bear(4)`, and something during play sets `levelController.thisLevel` to 4. Today the next `Fresh` writes 0 because that field is on the list, and the new `Fresh` writes back the recorded 0, so nothing changes for it. Before that `Fresh`, `Changed()` returns an array holding "levelController.thisLevel", and afterwards it returns an empty array.

Now take a static that the list does not name, for instance a counter on some other script that starts at 0 and reaches 3 during a test. Today it is still 3 when the next test starts. With the new code it is back to 0, and `Changed()` would have reported it before the reset.

Callers see no difference in what they already use. `Fresh` keeps its name and signature, and it still resets the player loop and deletes `saveFile` in the same order before the statics are restored. Everything else in `Build` is unchanged: `Object`, `Add`, `Wired`, `Played`, `Level`, `Body`, `Bear`, `Parent`, `OpeningCamera`, `Begin`, `Trigger`, `OnDisk`, `Clip` and `Save`. The new members are `Changed()`, which is public, the private `loaded` field, and three private helpers: `Scripts`, `Copy` and `Same`.

Tests should cover three things. First, after `Fresh`, the ten fields the old list named are false and 0. Second, `Changed()` is empty right after `Fresh`. Third, setting any one script static makes `Changed()` report exactly that field's name. A sensible extra guard is for a test to assert at its end that `Changed()` lists only what it meant to change, since that catches leaks at their source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,20 +13,36 @@
 static class Build {
     public static readonly string saveFile;
 
+    /// <summary>Every settable static field of the game's scripts with the value it held when the scripts loaded.</summary>
+    static readonly (FieldInfo field, object value)[] loaded;
+
     static Build() {
         string folder = Path.Combine(Path.GetTempPath(), "polar-bear-tests-" + Environment.ProcessId);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
         saveFile = Path.Combine(Application.persistentDataPath, "playerSaveData.dat");
+        // After the data path is set, as reading a field runs its script's static initialisers.
+        loaded = Scripts()
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsInitOnly && !f.IsLiteral)
+            .Select(f => (field: f, value: Copy(f.GetValue(null))))
+            .ToArray();
     }
 
-    /// <summary>An empty scene, no save on disk, time and input at the start.</summary>
+    /// <summary>An empty scene, no save on disk, time and input at the start, and every script's statics as they loaded.</summary>
     public static void Fresh() {
         PlayerLoop.Reset();
         File.Delete(saveFile);
-        levelController.thisLevel = 0;
-        openingCamMovement.canBeginGame = openingCamMovement.cueCredits = creditsScript.cueNewscast = false;
-        polarBear.destroyIt = polarBear.screenWipe = polarBear.inFrontOfHouse = false;
-        modelPolarBear.turnCamera = polarBearNarrationsLevel6.recordingOver = hitBoxScript.attackedByBear = false;
+        foreach ((FieldInfo field, object value) in loaded) {
+            field.SetValue(null, Copy(value));
+        }
+    }
+
+    /// <summary>The script statics that no longer hold what they held when the scripts loaded, as "type.field".</summary>
+    public static string[] Changed() {
+        return loaded
+            .Where(s => !Same(s.field.GetValue(null), s.value))
+            .Select(s => s.field.DeclaringType.Name + "." + s.field.Name)
+            .ToArray();
     }
 
     public static GameObject Object(string name, string tag = "Untagged", GameObject parent = null) {
@@ -132,4 +149,34 @@
         save.currentLevel = level;
         return save;
     }
+
+    /// <summary>The game's scripts: the components outside any namespace in the assembly that holds the bear.</summary>
+    static Type[] Scripts() {
+        return typeof(polarBear).Assembly.GetTypes()
+            .Where(t => typeof(Component).IsAssignableFrom(t) && t.Namespace == null && !t.ContainsGenericParameters)
+            .ToArray();
+    }
+
+    /// <summary>A copy of value that a test can fill without touching the original: arrays cloned, lists rebuilt, the rest as is.</summary>
+    static object Copy(object value) {
+        if (value is Array array) {
+            return array.Clone();
+        }
+        if (value is IList list && value.GetType().GetConstructor(Type.EmptyTypes) != null) {
+            IList copy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in list) {
+                copy.Add(item);
+            }
+            return copy;
+        }
+        return value;
+    }
+
+    /// <summary>Whether a and b hold the same, item by item for arrays and lists.</summary>
+    static bool Same(object a, object b) {
+        if (a is IList x && b is IList y) {
+            return x.Cast<object>().SequenceEqual(y.Cast<object>());
+        }
+        return Equals(a, b);
+    }
 }
